In the cost centre list, F5, F3 and Enter can act on a different cost centre from the one under the cursor. This happens after the operator sorts by a column header. A refresh can also leave the cursor on a neighbour when rows have come or gone, and a cost centre deleted meanwhile is still edited or handed back. These keys must act only on the cost centre the operator sees, as it stands now. If it is gone, a message should name it and nothing more should happen. A refresh should keep the cursor's cost centre, or the nearest one left, and the chosen sorting.

The list depends on one assumption: that the index of a row in TableObsluga_wykazu equals the number of that cost centre in the data source. The CurrentCellChanged handler, EventEdycja, EventKasuj and EventWybierz all call DataInitialize with CurrentRow.Index, and DataInitialize takes a source row number. That holds right after ViewRefresh fills the grid in source order, but nothing keeps it true afterwards.

The easiest way to break it is a click on a header. The columns are added with only a name and a header text, so they are ordinary text columns, and DataGridView sorts those automatically in an unbound grid. The grid rows change places while the source stays as it was. From then on the grid index points at some other source row.

Take a source holding 1/501, 1/502 and 1/503 in that order, and a sort that puts 1/503 at the top of the grid. With the cursor on 1/503, CurrentRow.Index is 0, so F3 calls DataInitialize(0) and loads 1/501 before Kasuj runs. Kasuj asks first, but a question is a weak guard when the operator believes the cursor has already answered it. In lookup mode Enter is worse, because the wrong SyZak and SyStan go into RET_Symb_zakl_ and RET_SyStan without any question.

The second weakness is in ViewRefresh. It remembers the cursor as a bare index and puts it back at that index, limited by the last row. If another operator has added 1/500 in the meantime, a cursor that stood on 1/502 at index 1 comes back on 1/501, because that is what now occupies index 1. The next key then hits the wrong cost centre although the list looks perfectly normal.

The third is a cost centre that disappears while the list is open. The key handlers ignore the bool that DataInitialize returns, and they do not read the source again first. Pressing F5 on a row someone else has deleted therefore opens Edycja for it, or Enter hands back a cost centre that no longer exists. All three cases come down to the same requirement: the key must act on the cost centre the operator sees.

For the sort, I could set every column to NotSortable, which would restore the old assumption in a line or two. That takes away something the operator can use today, and it does nothing for the other two cases. Instead each grid row carries its source row number in Tag, and CurrentSourceRow reads it from there. Sorting then moves the number together with the row, and DataInitialize still receives the kind of number it expects.

The Tag has to be present before the row enters the grid. Adding the first row can make it current and so raise CurrentCellChanged, and the handler would then find no number. For that reason ViewRefresh builds a DataGridViewRow with its Tag, fills it through CreateCells and only then passes it to Rows.Add. The same four values as before go into the cells.

To recognise a cost centre across a refresh I need an identity that does not depend on position. RowKey joins the plant and the cost centre from the grid cells, for example 1/502. The pair is probably the unique key of the table, and ViewRefresh already matches the last saved cost centre by exactly these two fields. Using the cell texts also means I need no assumption about the type of Konto_anal_.

When the cursor's own cost centre is missing after a refresh, it should move to the nearest one left. KeysFromCursor lists the keys in order of preference before the rows are cleared: the current one, those below it, then those above it from the nearest up. FindRow takes the first that still exists. After an ordinary F3 on an unsorted list this gives what the index gave, namely the row that followed the deleted one, or the one before it if the last was deleted. If none of the old rows survive, the cursor goes to the top row, whereas today it goes to the old index or the last row. With nothing familiar left, the top is the more sensible place.

Opening still works as it does now. CurrentRow is null, so the wish list starts empty and receives only the key matching VP_Symb_zakl_ and VP_SyStan. If there is no match, FindRow returns 0, which is the row the present code also chooses.

Sorting needs one more step. Rows.Clear followed by fresh rows in source order would undo the order the operator chose. ViewRefresh therefore remembers the sorted column and the direction before clearing and sorts again after filling. The cursor is placed after that sort, so the index FindRow returns belongs to the final order. ListSortDirection brings in System.ComponentModel, and the key lists need System.Collections.Generic.

F5, F3 and Enter then share LoadCurrent. It notes the key under the cursor, calls ViewRefresh, and checks that the cursor still stands on the same key. In the example where 1/502 has been deleted, the cursor lands on 1/503, the keys differ, a message says that 1/502 is no longer in the list, and the handler returns without opening Edycja or Kasuj and without touching RET_. If 1/502 is still there, tableStanKosz holds freshly read fields, so F5 also starts from current values. The cost is one more read of the list per key press, which should be acceptable for a table that is probably short.

Some behaviour must not move. F5 and F3 on an empty grid still do nothing, and silently, because LoadCurrent returns false before reading anything. Enter outside lookup mode is rejected by the parent and P_Czy_slownik checks before LoadCurrent is evaluated, so it causes no read. F4 does not depend on the cost centre still existing, so it only loads the row under the cursor, now by its source number. Edycja still receives this list as its parent, and the constructors and public members keep their signatures.

Tests should pin down the three cases with a small source. Sort descending, put the cursor on the top row, press Enter in lookup mode, and expect the plant and cost centre shown in that row. Add a row before the cursor's, refresh, and expect the same key under the cursor. Delete the cursor's row behind the list's back, press F5, and expect the message, no Edycja, and the cursor on the next cost centre. A refresh of a sorted list should also keep its order, and an unsorted F3 should leave the cursor where it lands today.

@@ -4,6 +4,8 @@
 // as Lista_Rezerwacji_Operatora.Brows shows one.
 namespace EMat.Stanowiska_kosztow_SL {
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,9 @@
     /// on the one last saved (VP_). F4 adds one, F5 changes the one under the cursor (Edycja; a save
     /// closes the list, which the program then opens again), F3 deletes it (Kasuj). In lookup mode
     /// (P_Czy_slownik) Enter hands its plant and cost centre back (RET_) and closes. Esc closes; a list
-    /// that showed no row asks whether to add a cost centre.
+    /// that showed no row asks whether to add a cost centre. A click on a column header sorts the list.
+    /// F5, F3 and Enter read the list again first: a cost centre deleted in the meantime is named in a
+    /// message and nothing more is done.
     /// </summary>
     public class Obsluga_wykazu : Form {
 
@@ -58,7 +62,7 @@
             TableObsluga_wykazu.Columns.Add("NaStan", "Nazwa");
             TableObsluga_wykazu.Columns.Add("AdStan", "Adres");
             TableObsluga_wykazu.Columns["NaStan"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            TableObsluga_wykazu.CurrentCellChanged += delegate { if (TableObsluga_wykazu.CurrentRow != null) DataInitialize(TableObsluga_wykazu.CurrentRow.Index); };
+            TableObsluga_wykazu.CurrentCellChanged += delegate { if (TableObsluga_wykazu.CurrentRow != null) DataInitialize(CurrentSourceRow()); };
             var legend = new Label { Dock = DockStyle.Bottom, Text = "F4 Dopisz   F5 Popraw   F3 Usuń   Enter Wybierz   Esc Koniec" };
             Controls.Add(TableObsluga_wykazu);
             Controls.Add(legend);
@@ -84,24 +88,87 @@
             }
         }
 
-        /// <summary>Reads the cost centres again and shows them: a list that opens stands on the one last saved, a refresh keeps the cursor where it was.</summary>
+        /// <summary>
+        /// Reads the cost centres again and shows them, sorted by the column the operator chose, if any. A list that
+        /// opens stands on the one last saved; a refresh keeps the cursor on its cost centre or, when that one is
+        /// gone, on the nearest one left.
+        /// </summary>
         void ViewRefresh() {
             bool opening = TableObsluga_wykazu.CurrentRow == null;
-            int current = opening ? 0 : TableObsluga_wykazu.CurrentRow.Index;
+            List<string> wanted = opening ? new List<string>() : KeysFromCursor();
+            DataGridViewColumn sortedColumn = TableObsluga_wykazu.SortedColumn;
+            bool descending = TableObsluga_wykazu.SortOrder == System.Windows.Forms.SortOrder.Descending;
             TableObsluga_wykazu.Rows.Clear();
             if (DataSourcetableStanKosz == null)
                 return;
             DataSourcetableStanKosz.ReinitSource();
             for (int row = 0; DataInitialize(row); row++) {
-                TableObsluga_wykazu.Rows.Add(tableStanKosz.SyZak.SY_zakladu_Z_String.Trim(), tableStanKosz.SyStan.Konto_anal__String.Trim(),
+                // The row carries its number in the source: sorting moves it in the grid, but not there.
+                // The number is set before the row is added, since adding the first one can make it current.
+                var shown = new DataGridViewRow { Tag = row };
+                shown.CreateCells(TableObsluga_wykazu, tableStanKosz.SyZak.SY_zakladu_Z_String.Trim(), tableStanKosz.SyStan.Konto_anal__String.Trim(),
                     tableStanKosz.NaStan.nazwa, tableStanKosz.AdStan.Ulica);
+                TableObsluga_wykazu.Rows.Add(shown);
                 if (opening && parent != null && tableStanKosz.SyZak.SY_zakladu_Z == parent.VP_Symb_zakl_.SY_zakladu_Z && tableStanKosz.SyStan.Konto_anal_ == parent.VP_SyStan.Konto_anal_)
-                    current = row;
+                    wanted.Add(RowKey(shown));
                 V_Sa_rekordy.Tak_Nie_P = true;
             }
-            if (TableObsluga_wykazu.Rows.Count > 0)
-                TableObsluga_wykazu.CurrentCell = TableObsluga_wykazu.Rows[Math.Min(current, TableObsluga_wykazu.Rows.Count - 1)].Cells[0];
-            DataInitialize(TableObsluga_wykazu.CurrentRow == null ? -1 : TableObsluga_wykazu.CurrentRow.Index);
+            if (TableObsluga_wykazu.Rows.Count > 0) {
+                if (sortedColumn != null)
+                    TableObsluga_wykazu.Sort(sortedColumn, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                TableObsluga_wykazu.CurrentCell = TableObsluga_wykazu.Rows[FindRow(wanted)].Cells[0];
+            }
+            DataInitialize(CurrentSourceRow());
+        }
+
+        /// <summary>The number in the source of the cost centre under the cursor; -1 when there is none.</summary>
+        int CurrentSourceRow() {
+            return TableObsluga_wykazu.CurrentRow == null ? -1 : (int)TableObsluga_wykazu.CurrentRow.Tag;
+        }
+
+        /// <summary>Plant and cost centre of a row of the grid, which tell it from the others wherever it stands.</summary>
+        static string RowKey(DataGridViewRow row) {
+            return row.Cells["SyZak"].Value + "/" + row.Cells["SyStan"].Value;
+        }
+
+        /// <summary>
+        /// The keys of the rows shown, in the order in which the cursor should look for a place after a refresh:
+        /// its own row, the rows below it, then the rows above it from the nearest up.
+        /// </summary>
+        List<string> KeysFromCursor() {
+            int current = TableObsluga_wykazu.CurrentRow.Index;
+            var keys = new List<string>();
+            for (int row = current; row < TableObsluga_wykazu.Rows.Count; row++)
+                keys.Add(RowKey(TableObsluga_wykazu.Rows[row]));
+            for (int row = current - 1; row >= 0; row--)
+                keys.Add(RowKey(TableObsluga_wykazu.Rows[row]));
+            return keys;
+        }
+
+        /// <summary>The index in the grid of the first of the wanted keys that is shown; the top row when none is.</summary>
+        int FindRow(List<string> wanted) {
+            var rows = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in TableObsluga_wykazu.Rows)
+                rows[RowKey(row)] = row.Index;
+            foreach (string key in wanted) {
+                if (rows.ContainsKey(key))
+                    return rows[key];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the list again and loads the cost centre under the cursor into tableStanKosz. False when there is
+        /// none, or when it has been deleted in the meantime; the operator is then told which one is gone.
+        /// </summary>
+        bool LoadCurrent() {
+            if (TableObsluga_wykazu.CurrentRow == null) return false;
+            string key = RowKey(TableObsluga_wykazu.CurrentRow);
+            ViewRefresh();
+            if (TableObsluga_wykazu.CurrentRow != null && RowKey(TableObsluga_wykazu.CurrentRow) == key)
+                return true;
+            MessageBox.Show(this, "Stanowiska kosztów " + key + " nie ma już w wykazie.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>Loads cost centre RowNumber into tableStanKosz; false when there is none.</summary>
@@ -144,8 +211,9 @@
 
         /// <summary>F4 (false: a new cost centre) and F5 (true: the one under the cursor); a save closes the list.</summary>
         public virtual void EventEdycja(bool modyfikacja) {
-            if (modyfikacja && TableObsluga_wykazu.CurrentRow == null) return;
-            if (TableObsluga_wykazu.CurrentRow != null) DataInitialize(TableObsluga_wykazu.CurrentRow.Index);
+            if (modyfikacja) {
+                if (!LoadCurrent()) return;
+            } else if (TableObsluga_wykazu.CurrentRow != null) DataInitialize(CurrentSourceRow());
             if (TaskEdycja != null) TaskEdycja.Terminate();
             TaskEdycja = Edycja.Provide(this);
             TaskEdycja.Run(modyfikacja);
@@ -156,8 +224,7 @@
 
         /// <summary>F3: deletes the cost centre under the cursor (Kasuj asks first).</summary>
         public virtual void EventKasuj() {
-            if (TableObsluga_wykazu.CurrentRow == null) return;
-            DataInitialize(TableObsluga_wykazu.CurrentRow.Index);
+            if (!LoadCurrent()) return;
             if (TaskKasuj != null) TaskKasuj.Terminate();
             TaskKasuj = Kasuj.Provide(this);
             TaskKasuj.Run();
@@ -166,8 +233,7 @@
 
         /// <summary>Enter in lookup mode: the cost centre under the cursor goes back to the caller.</summary>
         public virtual void EventWybierz() {
-            if (parent == null || !parent.P_Czy_slownik || TableObsluga_wykazu.CurrentRow == null) return;
-            DataInitialize(TableObsluga_wykazu.CurrentRow.Index);
+            if (parent == null || !parent.P_Czy_slownik || !LoadCurrent()) return;
             parent.RET_Symb_zakl_.SY_zakladu_Z = tableStanKosz.SyZak.SY_zakladu_Z;
             parent.RET_SyStan.Konto_anal_ = tableStanKosz.SyStan.Konto_anal_;
             CloseForm();
